Tap detection goes wrong as soon as more than one finger is on the screen. Every finger's "lifted near where it went down" test measures from one shared press point, and each new finger that lands overwrites it. A clean tap by the first finger can then be rejected because a second finger landed elsewhere. A long drag can count as a tap if it happens to end near another finger's press. Each finger should be judged only against its own press. A lift whose press was never observed should not count as a tap.

Today `downAt` is a single `Vector2`, and the comment above it says so plainly. With several fingers, the latest Began overwrites it, so every finger's tap test measures from that last press. In the touch loop each Began writes `downAt = tp.Position`. Each Ended compares `Vector2.Distance(downAt, tp.Position) < tapLimit` and sets `StationaryTapCount = 1` on success. That only works when one finger is down at a time. The FingerId is already copied onto every `TouchPoint`, but nothing uses it for this test.

Two examples show the damage, taking Screen.dpi as 160 so `tapLimit` is 32 pixels. First, finger 0 goes down at (100,100) and finger 1 goes down at (500,500) a frame later. Finger 0 then lifts at (102,100). The present code measures from (500,500), about 564 pixels, so a real tap gets no `StationaryTapCount`. Second, finger 0 goes down at (100,100), drags to (480,500), finger 1 lands at (500,500), and finger 0 lifts at (480,500). The present code measures about 20 pixels and reports a tap for what was a long drag. Under the new lines the first case measures 2 pixels from finger 0's own press and is a tap. The second measures about 552 pixels from (100,100) and is not.

The fix is to remember the press per finger. I replace the single field with a `Dictionary<int, Vector2>` keyed by FingerId. `System.Collections.Generic` is already imported, so no new using is needed. Began stores `downAt[tp.FingerId]`. Ended looks the finger up with `TryGetValue` and only tests the distance when an entry exists. I considered a fixed array indexed by FingerId, but finger ids are not promised to be small or dense on every platform. A dictionary needs no bound and costs nothing noticeable at a handful of fingers. I also considered a parallel array aligned with `touches`. It breaks because the order of `Input.GetTouch(i)` is not tied to a finger across frames, which is why FingerId exists in the first place.

Entries must not linger, or a later finger reusing the same id could be measured against an old press. Each entry is removed when its finger reports Ended or Canceled. Canceled never yields a tap, but it still ends that finger's press. As a further safety net, when `Input.touchCount` is 0 after the loop, the whole map is cleared, since no finger can be waiting for its end. This covers any platform quirk where an end phase is missed.

`Enable(false)` stops Update. Fingers can lift while it is off, so their presses would otherwise stay in the map. Disabling already empties `touches`, and I clear the press map at the same point. After re-enabling, a finger that was already down when input came back produces an Ended with no recorded press. With `TryGetValue` failing, that lift is not a tap. Before, it would have been measured against whatever stale `downAt` was left. I think "no press seen, no tap" is the honest answer, and the task says so.

The mouse path uses the same map under FingerId 0. That value is already assigned to `tp.FingerId` before the press and release checks. Mouse down stores the press, and mouse up tests it through `TryGetValue` and then removes the entry. The visible behaviour for a plain click is unchanged: press and release within `tapLimit` still gives `StationaryTapCount` 1. The only difference is a release whose press was not seen since the component was last re-enabled, which now gives 0 instead of comparing against an old point.

Beyond those press and release branches, nothing else in the mouse path changes. The Moved/Stationary judgement still compares against `lastMousePos` with `movedLimit`. The dpi-0 caveat in Awake stays true: both limits are then 0 and `Distance < 0` never holds, so no tap is detected. `Touches`, `Touch`, `TouchCount` and `HasTouch` keep their signatures. The code that fetches the component through `Dependencies.Get<TouchInput>()` therefore still gets the same type and members. The field stays private, so renaming its type has no outside effect.

Comments have to follow. The doc comment on `downAt` now describes per-finger origins and when entries drop. The file header should say a point is measured from where that same finger went down. I also note there that a lift with no observed press gets no tap, since that is a small behaviour change a caller could notice.

A test should pin down both example sequences above with two fingers. It should check that finger 0's short lift is a tap while finger 1 is down far away. It should also check that a long drag ending near another finger's press is not. Further cases worth covering: a Canceled finger followed by a fresh Began with the same id measures from the new press; an Ended with no prior Began yields `StationaryTapCount` 0; and after `Enable(false)` then `Enable(true)`, a release is not measured against a press from before disabling. On the mouse side, a single click within a fifth of an inch should still report exactly one stationary tap.

@@ -3,7 +3,8 @@
  * without touch support, the left mouse button stands in for them. It registers itself with
  * Dependencies in Awake so other code can read Touches, Touch and TouchCount. An Ended point gets
  * StationaryTapCount 1 when it lifts within Screen.dpi × 0.2 pixels (a fifth of an inch) of where
- * it went down. The mouse counts as Moved only past a tenth of an inch per frame.
+ * that same finger went down; a lift whose press was never seen gets no tap. The mouse counts as
+ * Moved only past a tenth of an inch per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         private float movedLimit, tapLimit;
 
         /// <summary>
-        /// A single shared press point. With several fingers, the latest Began overwrites it, so
-        /// every finger's tap test measures from that last press.
+        /// Where each finger went down, keyed by FingerId. Every finger's tap test measures from
+        /// its own press, so another finger landing does not move its origin. An entry is dropped
+        /// when its finger ends or is cancelled, and all are dropped once no finger is down.
         /// </summary>
-        private Vector2 downAt;
+        private readonly Dictionary<int, Vector2> downAt = new Dictionary<int, Vector2>();
 
         void Awake()
         {
@@ -57,6 +59,8 @@
             if (!enabled)
             {
                 touches = new TouchPoint[0];
+                // Fingers may lift while Update is stopped; their presses must not linger.
+                downAt.Clear();
             }
         }
 
@@ -106,18 +110,30 @@
 
                     if (tp.Phase == TouchPhase.Began)
                     {
-                        downAt = tp.Position;
+                        downAt[tp.FingerId] = tp.Position;
                     }
 
                     if (tp.Phase == TouchPhase.Ended)
                     {                       
-                        if (Vector2.Distance(downAt, tp.Position) < tapLimit)
+                        Vector2 pressedAt;
+                        if (downAt.TryGetValue(tp.FingerId, out pressedAt)
+                            && Vector2.Distance(pressedAt, tp.Position) < tapLimit)
                         {
                             tp.StationaryTapCount = 1;
                         }
                     }
 
+                    if (tp.Phase == TouchPhase.Ended || tp.Phase == TouchPhase.Canceled)
+                    {
+                        downAt.Remove(tp.FingerId);
+                    }
+
                     touches[size++] = tp;
+                }
+                if (Input.touchCount == 0)
+                {
+                    // No finger is down, so no press can still be waiting for its end.
+                    downAt.Clear();
                 }
             }
             else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
@@ -141,16 +157,19 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     tp.Phase = TouchPhase.Began;
-                    downAt = tp.Position;
+                    downAt[tp.FingerId] = tp.Position;
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
                     tp.Phase = TouchPhase.Ended;
 
-                    if (Vector2.Distance(downAt, tp.Position) < tapLimit)
+                    Vector2 pressedAt;
+                    if (downAt.TryGetValue(tp.FingerId, out pressedAt)
+                        && Vector2.Distance(pressedAt, tp.Position) < tapLimit)
                     {
                         tp.StationaryTapCount = 1;
                     }
+                    downAt.Remove(tp.FingerId);
                 }
 
                 touches = new TouchPoint[1];
